GetTasks asks for every item of the converting list in one query that has no row limit. Once the list grows past the server's list view threshold, that query is refused and no task at all can be read, so conversion stops. Tasks should be read in bounded pages, and every item should still be returned in the same order as today.

GetTasks builds a CamlQuery whose ViewXml has only a ViewFields element. It calls list.GetItems once, loads the collection and runs a single ExecuteQuery. With no RowLimit, the server is asked to return the whole list in one response. For a small list that works. Once the item count passes the list view threshold, which SharePoint applies by default, the server throttles the request. ExecuteQuery then throws, and the caller gets an exception instead of any tasks. Each failed conversion leaves its item in the list with a LogInfo message, so the list can really keep growing until this limit is reached.

The fix is the usual client object model paging. I add `<RowLimit Paged='TRUE'>500</RowLimit>` to the view, so each request returns at most 500 items. Then I loop: load a page, map its items, copy collection.ListItemCollectionPosition into camlQuery.ListItemCollectionPosition, and repeat until that position comes back null. Loading the collection with context.Load already brings its ListItemCollectionPosition, so no extra retrieval expression is needed. I also considered a plain RowLimit without paging. That only caps the result, and tasks past the first 500 would silently never be processed, which is worse than an exception. A filtered query would not help either, because the view deliberately sets no filter. I write the page size straight into the format string, since the existing four format arguments stay untouched.

Behaviour for callers stays as it is. GetTasks still returns a fully built List<ConvertTask>, mapped the same way with the same empty-string defaults. The runner removes items while iterating that list, and this is unaffected: all pages are read before the method returns, so deleting items cannot shift a page boundary mid-read. Order stays ascending by ID, which is how the server pages by default. The removed `collection.Count() > 0` check was redundant, because foreach over an empty page does nothing. An empty list still yields an empty list after one request. Errors from ExecuteQuery still propagate unchanged, so the test that expects GetTasks to throw keeps passing. The header comment says each call sends its own request, and I adjust it to say GetTasks sends one per page.

Two examples. A list with 3 items: today one request returns 3 tasks. With the new lines, one request also returns those 3 tasks, the position comes back null, and the loop ends. A list with 12000 items: today the single query exceeds the threshold and ExecuteQuery throws. With the new lines, each request returns at most 500 items, and the loop keeps going until the position is null, giving all 12000 tasks in ID order.

A test should cover both paths. A list with fewer items than a page should return everything from a single pass. A list larger than the page size should return every item exactly once, with the IDs ascending and no duplicates at the page boundaries.

@@ -1,9 +1,9 @@
 /*
  * Reads conversion tasks from a SharePoint list through the client object model and writes results
  * back to it. The constructor builds one ClientContext with network credentials and a list
- * reference that every later call shares. GetTasks loads the items and maps each to a ConvertTask,
- * RemoveTask deletes an item and WriteException stores an error text on one. Each of these calls
- * sends its own request with ExecuteQuery.
+ * reference that every later call shares. GetTasks loads the items in pages and maps each to a
+ * ConvertTask, RemoveTask deletes an item and WriteException stores an error text on one. Each of
+ * these calls sends its own request with ExecuteQuery; GetTasks sends one per page.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -53,16 +53,17 @@
 
             CamlQuery camlQuery = new CamlQuery();
             // The view limits the returned fields to the four columns plus ID and sets no filter,
-            // so items are not narrowed by any condition.
-            camlQuery.ViewXml = string.Format("<View><ViewFields><FieldRef Name='{0}'/><FieldRef Name='{1}' /><FieldRef Name='{2}' /><FieldRef Name='{3}' /><FieldRef Name='ID' /></ViewFields></View>",
+            // so items are not narrowed by any condition. The paged RowLimit makes the server return
+            // at most 500 items per request, which keeps large lists under the list view threshold.
+            camlQuery.ViewXml = string.Format("<View><ViewFields><FieldRef Name='{0}'/><FieldRef Name='{1}' /><FieldRef Name='{2}' /><FieldRef Name='{3}' /><FieldRef Name='ID' /></ViewFields><RowLimit Paged='TRUE'>500</RowLimit></View>",
                                                                                     SourceFieldName,     DestinationFieldName,    AdditionalInfoFieldName, LogInfoFieldName);
-            
-            var collection = list.GetItems(camlQuery);
 
-            context.Load(collection);
-            context.ExecuteQuery();
+            // Each page carries the position of the next one; it is null after the last page.
+            do {
+                var collection = list.GetItems(camlQuery);
 
-            if(collection.Count() > 0) {
+                context.Load(collection);
+                context.ExecuteQuery();
 
                 foreach(var item in collection) {
                     // Each task gets the context's credentials; a null column value becomes an
@@ -76,7 +77,10 @@
 
                     tasks.Add(task);
                 }
-            }
+
+                camlQuery.ListItemCollectionPosition = collection.ListItemCollectionPosition;
+            } while(camlQuery.ListItemCollectionPosition != null);
+
             return tasks;
         }
 
